Items kept under a "confirm every N days" rule only ever say "ยืนยันทุก N วัน". The item already records when its current confirmation period ends, but nothing shows it. Users cannot tell whether a confirmation is due next week or is already overdue. The retention text should show that deadline, and mark it as overdue once it has passed. Screens such as a badge or a sort order also need one way to ask where an item stands under its retention rule at a given moment, and how many days remain, so that each screen does not work it out again on its own.

Today `RetentionDisplay` is a single conditional expression. When `ExpiresAtUtc` is set it shows "ลบอัตโนมัติ" with the local date and time. Otherwise, when `ConfirmEveryDays` is set, it shows "ยืนยันทุก {days} วัน". Otherwise it shows "เก็บถาวร". `KeepAliveUntilUtc` sits right next to those two properties and takes no part in any display. From the way the reminder service computes its start point, taking `KeepAliveUntilUtc` when it lies after now and now otherwise, it is probably the end of the current confirmation period. So the one date that tells a user when to act is stored but never shown, and whether the period is overdue can only be worked out outside the model.

I want the logic to live on `VaultItem` itself, because the item already owns every field involved. The detail pane assigns `item.RetentionDisplay` straight to a text block, so improving that property improves the pane with no change on the caller's side.

A property cannot take the current time as an argument, and a test needs a fixed moment. So the real work goes into a method, `DescribeRetention(DateTime nowUtc)`, and `RetentionDisplay` becomes `DescribeRetention(DateTime.UtcNow)`. I keep `[JsonIgnore]` on the property. Methods are never serialized, so the stored JSON stays exactly as it is, and no new persisted field is needed.

The order of the checks stays as it is now. `ExpiresAtUtc` wins and gives the same "ลบอัตโนมัติ …" text with the same format string. If there is no `ConfirmEveryDays`, the result is still "เก็บถาวร". With `ConfirmEveryDays` but no `KeepAliveUntilUtc`, the text is exactly today's "ยืนยันทุก N วัน". Only when both are set do I append " • ครบกำหนด {date}" for a deadline still ahead, or " • เลยกำหนดตั้งแต่ {date}" once it has passed. The date uses the same `d MMM yyyy HH:mm` local format as the expiry text, so the two read alike.

For other screens I add a `VaultRetentionState` enum with these states: Permanent, ScheduledDeletion, Expired, ConfirmationUnscheduled, ConfirmationDue and ConfirmationOverdue. I also add `GetRetentionState(DateTime nowUtc)`, which follows the same branch order as `DescribeRetention`. I considered building the display text on top of the state with a switch. That would force null-forgiving `.Value` reads on every branch but Permanent. Instead I let each method pattern-match the fields directly, and I keep their boundaries identical by hand. On top of that, `RetentionDeadlineUtc` returns the next moment the rule acts. That is `ExpiresAtUtc` if set, otherwise `KeepAliveUntilUtc`, but only while `ConfirmEveryDays` is set, since a keep-alive date without a rule means nothing. `DaysUntilRetentionDeadline(nowUtc)` rounds that deadline up to whole days, and is negative once the deadline has passed.

There are a few edge cases. When the deadline equals now exactly, I count it as overdue, with `due <= nowUtc` in the state and `due > nowUtc` guarding the deadline wording in the text. That matches the reminder service, which only treats a keep-alive date as still running when it is strictly after now. When both `ExpiresAtUtc` and `ConfirmEveryDays` are set, expiry wins everywhere, just as the display does today, and the deadline is the expiry. A `KeepAliveUntilUtc` left over after the user clears `ConfirmEveryDays` is ignored by the state, the text and the deadline alike. I also add short doc comments to the three retention properties so that this precedence and meaning is written down where the fields are declared.

Here is a worked example. Take an item with `ConfirmEveryDays` = 30 and `KeepAliveUntilUtc` = 10 March 2025 00:00 UTC. At 1 March 2025 00:00 UTC the present code gives "ยืนยันทุก 30 วัน". The new code gives "ยืนยันทุก 30 วัน • ครบกำหนด" followed by 10 March at local time. The state is ConfirmationDue, and the days left are Ceiling(9.0) = 9. At 12 March 00:00 UTC the present code still gives "ยืนยันทุก 30 วัน". The new code gives "… • เลยกำหนดตั้งแต่ …" with the same date. The state is ConfirmationOverdue, and the days left are −2. For an item with only `ExpiresAtUtc` set, both versions give the same "ลบอัตโนมัติ …" text. The state is ScheduledDeletion before that moment and Expired from it onward.

Nothing outside this file has to change. `RetentionDisplay` keeps its name and type. `ConfirmEveryDays`, `KeepAliveUntilUtc` and `ExpiresAtUtc` keep their shapes. The new members are all methods or carry `[JsonIgnore]`, so serialization is untouched. The item editor, which writes `ExpiresAtUtc`, and the main window, which reads `ConfirmEveryDays`, keep working as they do now.

A test should pin down several things with a fixed `nowUtc`. The exact text for each of the five branches. The boundary where `KeepAliveUntilUtc` equals now, which must read as overdue in both the text and the state. Expiry winning over a confirmation rule in the state, the text and the deadline. `RetentionDeadlineUtc` being null for a kept-for-good item, and null for a stray keep-alive date without `ConfirmEveryDays`. And `DaysUntilRetentionDeadline` rounding a partial day up, for example 1.5 days giving 2.

@@ -20,8 +20,11 @@
     public string Description { get; set; } = string.Empty;
     public string CustomIcon { get; set; } = string.Empty;
     public bool IsFavorite { get; set; }
+    /// <summary>Moment of automatic deletion; shown in preference to ConfirmEveryDays everywhere.</summary>
     public DateTime? ExpiresAtUtc { get; set; }
+    /// <summary>Length of one confirmation period; null when the item needs no confirmation.</summary>
     public int? ConfirmEveryDays { get; set; }
+    /// <summary>End of the current confirmation period; only meaningful together with ConfirmEveryDays.</summary>
     public DateTime? KeepAliveUntilUtc { get; set; }
     public ThumbnailPreference ThumbnailPreference { get; set; }
     public string? AutoThumbnailBase64 { get; set; }
@@ -69,14 +72,42 @@
         : "AES-256-GCM";
 
     [JsonIgnore]
-    public string RetentionDisplay =>
-        ExpiresAtUtc is { } expires ? $"ลบอัตโนมัติ {expires.ToLocalTime():d MMM yyyy HH:mm}"
-        : ConfirmEveryDays is { } days ? $"ยืนยันทุก {days:N0} วัน"
-        : "เก็บถาวร";
+    public string RetentionDisplay => DescribeRetention(DateTime.UtcNow);
+
+    /// <summary>RetentionDisplay for a given moment; a confirmation item also shows its deadline or that it is overdue.</summary>
+    public string DescribeRetention(DateTime nowUtc)
+    {
+        if (ExpiresAtUtc is { } expires) return $"ลบอัตโนมัติ {expires.ToLocalTime():d MMM yyyy HH:mm}";
+        if (ConfirmEveryDays is not { } days) return "เก็บถาวร";
+        var every = $"ยืนยันทุก {days:N0} วัน";
+        if (KeepAliveUntilUtc is not { } due) return every;
+        return due > nowUtc
+            ? $"{every} • ครบกำหนด {due.ToLocalTime():d MMM yyyy HH:mm}"
+            : $"{every} • เลยกำหนดตั้งแต่ {due.ToLocalTime():d MMM yyyy HH:mm}";
+    }
 
     /// <summary>Folder path shown by the item picker, rewritten on each refresh.</summary>
     [JsonIgnore]
     public string FolderDisplay { get; set; } = string.Empty;
+
+    /// <summary>The next moment the retention rule acts on the item, or null when it is kept for good.</summary>
+    [JsonIgnore]
+    public DateTime? RetentionDeadlineUtc =>
+        ExpiresAtUtc ?? (ConfirmEveryDays is not null ? KeepAliveUntilUtc : null);
+
+    /// <summary>Same precedence as DescribeRetention: expiry first, then the confirmation rule.</summary>
+    public VaultRetentionState GetRetentionState(DateTime nowUtc)
+    {
+        if (ExpiresAtUtc is { } expires)
+            return expires <= nowUtc ? VaultRetentionState.Expired : VaultRetentionState.ScheduledDeletion;
+        if (ConfirmEveryDays is null) return VaultRetentionState.Permanent;
+        if (KeepAliveUntilUtc is not { } due) return VaultRetentionState.ConfirmationUnscheduled;
+        return due <= nowUtc ? VaultRetentionState.ConfirmationOverdue : VaultRetentionState.ConfirmationDue;
+    }
+
+    /// <summary>Whole days left until RetentionDeadlineUtc, rounded up; negative once it has passed.</summary>
+    public int? DaysUntilRetentionDeadline(DateTime nowUtc) =>
+        RetentionDeadlineUtc is { } deadline ? (int)Math.Ceiling((deadline - nowUtc).TotalDays) : null;
 }
 
 public enum VaultFileKind { Image, Video, Audio, Document, Archive, Other }
@@ -85,3 +116,14 @@
 public enum ThumbnailPreference { Automatic, Cover, Icon }
 
 public enum VaultEncryptionScope { ThisMachine, ThisWindowsAccount }
+
+/// <summary>Where an item stands under its retention rule at a given moment.</summary>
+public enum VaultRetentionState
+{
+    Permanent,
+    ScheduledDeletion,
+    Expired,
+    ConfirmationUnscheduled,
+    ConfirmationDue,
+    ConfirmationOverdue
+}
